Clients cannot tell how close they are to the request limit. They only find out when a 429 arrives, and its Retry-After always gives the whole window length, so a client rejected near the end of a window waits far longer than it has to.

Retry-After should give the seconds actually left. Every response that passes through the limiter, accepted or rejected, should also carry X-RateLimit-Limit, X-RateLimit-Remaining and X-RateLimit-Reset (seconds until the window reopens), so callers can pace themselves. Which requests are accepted, the 429 status and the JSON message must stay as they are.

The limiter already holds everything a client would want to know, but it gives almost none of it away. IsRateLimited fetches the Counter for a key, increments Count and answers with a bare bool, bucket.Count > limit. The window start and the count never leave that method, so InvokeAsync has only yes or no to work with when it builds a response.

That is why Retry-After is so blunt. The 429 branch writes windowSeconds.ToString(), and the comment above it admits that this is the full window length and not the time left. The value is safe, in that a client obeying it does not come back too early, but it is often much too long. An accepted request gets nothing from this middleware at all, so a polite client cannot slow down before it is refused.

Take a window of 60 seconds, a limit of 10 and an eleventh request arriving 45.5 seconds after the window opened. Count becomes 11, 11 > 10 is true, and the client is told to wait 60 seconds although the window has 14.5 left. With the new calculation the same request gets Retry-After 15, X-RateLimit-Limit 10, X-RateLimit-Remaining 0 and X-RateLimit-Reset 15. A third request 5 seconds into that window, which today passes with no hint, still passes and now carries a remaining count of 7 and a reset of 55.

The numbers have to be worked out inside the lock, right beside the increment. If InvokeAsync read the bucket again afterwards, another request from the same address could have moved Count or opened a new window in between, and the headers would describe a different request from the one being answered. So the method should return one small value with the verdict, the limit, the remaining permits and the seconds to the reset, all taken from the same state. A readonly struct fits, since it is created once per request and never changed.

With that return type the name IsRateLimited no longer reads well, because the method does more than answer a question: it also uses up a permit. TakePermit says so. The old method is private, so renaming it cannot disturb other classes. The application registers the middleware through UseMiddleware with options.RateLimit as its argument, and the constructor keeps its two parameters, so that registration needs no change.

Rounding matters. The time left is fractional and the header is in whole seconds, so it must round up: 14.5 cut down to 14 would invite the client back half a second early, only to be refused and counted again, since the comment in the method says rejected requests count too. I also want a floor of 1, because a zero would tell a client to retry at once. With a window configured as 0 the header would therefore say 1 where today it would say 0, which is harmless.

There is a small trap at the upper end. The timestamp is taken before the lock, so a request that waits for the lock may carry a time slightly earlier than a WindowStart set by another thread. The elapsed time is then a hair below zero, and rounding up would give 61 for a 60-second window. Capping the result at windowSeconds removes that oddity, and it also keeps the value sensible if the system clock is set back.

Remaining needs a floor as well. Count keeps climbing past the limit while rejected requests arrive, so limit minus Count goes negative on any rejection; with a limit of 10 and a Count of 14 it would be minus 4. Clients expect zero there. The verdict itself stays bucket.Count > limit, so the tenth request is still accepted with 0 remaining and the eleventh is still refused.

The headers have to be set before Next runs, because once a later component has begun sending the body it is too late to add any. Writing them once ahead of the verdict check covers both outcomes with a single call and keeps the two paths from drifting apart. If an error handler clears the response further along, the headers probably go with it; that costs only the hint, so I would not bring in a response-starting callback for it. The L: and G: keys stay as they are, which means the figures on a login response describe the login allowance only.

I considered changing the algorithm to a sliding window, which would smooth out the jump at each reset, but that would alter which requests get through, and the need here is only to report the existing window honestly. I also leave the JSON message alone, since clients may show it as it is. Reset is given as seconds left and not as a clock time, so that it agrees with Retry-After and does not depend on the client's clock. If browser code from another origin should read the new headers, the cross-origin settings may have to expose them, which still has to be checked.

Tests should pin down that accepted responses carry all three headers with remaining falling by one each time, that the last permitted request shows 0 and still reaches Next, and that the following one gets 429 with Retry-After equal to X-RateLimit-Reset. A request made some seconds into a window should report less than the full length and never less than 1. Because the counters are static, each test should use its own client address, or earlier cases will leak into later ones.

@@ -3,6 +3,10 @@
  * prefix use the login limit and window and an L: key; all others use the general settings and a
  * G: key, so the two are counted apart. A request over its limit gets 429, a JSON message and
  * Retry-After, and goes no further.
+ *
+ * Every response, accepted or rejected, carries the X-RateLimit-* headers, which describe the
+ * allowance the request was counted against. Retry-After and X-RateLimit-Reset both give the
+ * whole seconds left in the current window, rounded up.
  */
 using System.Collections.Concurrent;
 
@@ -12,6 +16,12 @@
 
 public class RateLimitingMiddleware
 {
+    private const string LimitHeader = "X-RateLimit-Limit";
+
+    private const string RemainingHeader = "X-RateLimit-Remaining";
+
+    private const string ResetHeader = "X-RateLimit-Reset";
+
     private readonly RequestDelegate Next;
 
     private readonly RateLimitOptions Options;
@@ -26,6 +36,28 @@
         public DateTime WindowStart;
 
         public int Count;
+    }
+
+    /// <summary>
+    /// Outcome for one request, taken from the counter state that the request itself produced.
+    /// </summary>
+    private readonly struct Decision
+    {
+        public readonly bool Limited;
+
+        public readonly int Limit;
+
+        public readonly int Remaining;
+
+        public readonly int ResetSeconds;
+
+        public Decision(bool limited, int limit, int remaining, int resetSeconds)
+        {
+            Limited = limited;
+            Limit = limit;
+            Remaining = remaining;
+            ResetSeconds = resetSeconds;
+        }
     }
 
     public RateLimitingMiddleware(RequestDelegate next, RateLimitOptions options)
@@ -43,17 +75,27 @@
         var ip = context.Connection.RemoteIpAddress?.ToString() ?? "unknown";
         var key = (isLogin ? "L:" : "G:") + ip;
 
-        if (IsRateLimited(key, limit, windowSeconds))
+        var decision = TakePermit(key, limit, windowSeconds);
+        // Set before Next runs: headers cannot be added once the response has started.
+        WriteQuotaHeaders(context.Response, decision);
+
+        if (decision.Limited)
         {
             context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
             context.Response.ContentType = "application/json; charset=utf-8";
-            // Gives the full window length, not the time left in the current window.
-            context.Response.Headers["Retry-After"] = windowSeconds.ToString();
+            context.Response.Headers["Retry-After"] = decision.ResetSeconds.ToString();
             await context.Response.WriteAsync("{\"message\":\"请求过于频繁，请稍后再试\"}");
             return;
         }
 
         await Next(context);
+    }
+
+    private static void WriteQuotaHeaders(HttpResponse response, Decision decision)
+    {
+        response.Headers[LimitHeader] = decision.Limit.ToString();
+        response.Headers[RemainingHeader] = decision.Remaining.ToString();
+        response.Headers[ResetHeader] = decision.ResetSeconds.ToString();
     }
 
     private bool IsLoginPath(string path)
@@ -75,7 +117,10 @@
         return false;
     }
 
-    private static bool IsRateLimited(string key, int limit, int windowSeconds)
+    /// <summary>
+    /// Counts the request against its key and reports the verdict together with what is left.
+    /// </summary>
+    private static Decision TakePermit(string key, int limit, int windowSeconds)
     {
         var now = DateTime.UtcNow;
         var bucket = Buckets.GetOrAdd(key, _ => new Counter { WindowStart = now, Count = 0 });
@@ -92,7 +137,13 @@
 
             // Rejected requests are counted too; only a window reset clears them.
             bucket.Count++;
-            return bucket.Count > limit;
+
+            // Rounded up so that a client waiting this long does not return early. The cap is
+            // needed because now is read before the lock and may lie just before WindowStart.
+            var secondsLeft = windowSeconds - (now - bucket.WindowStart).TotalSeconds;
+            var resetSeconds = Math.Max(1, Math.Min(windowSeconds, (int)Math.Ceiling(secondsLeft)));
+            var remaining = Math.Max(0, limit - bucket.Count);
+            return new Decision(bucket.Count > limit, limit, remaining, resetSeconds);
         }
     }
 }
